When a user links a chart-of-accounts item to a different account, the reply for that account replaces the name, second name, lines before, debit/credit choice and all the reporting check boxes, including anything the user has just entered. A custom name typed before picking the account is lost without warning and has to be typed again.

Picking an account should still fill in everything the user has left alone or left empty. Text the user has entered and settings the user has changed in this editor should survive, including when several accounts are picked in turn.

Manager_OnCOAGetAccountInfo imports the first account row and the first tree view row, then assigns every matching control without a condition. Its own comment says that it replaces whatever the user typed. That suits an untouched form, because the linked account is a good source of defaults, but it makes the order of work matter: fill in the name first and pick the account second, and the name is gone.

The cause is that the handler has no idea where a control's present content comes from. A name that GetData reads from COATreeItemInfo, a name copied from a previously picked account and a name typed by hand all look the same to it. The only state held beside the controls is m_lockAccount, and that concerns the query GetData must not trigger, not the origin of the values.

So the editor has to remember what it last put into each control itself. If the control still shows that value, the user has not changed it and the account may supply a new one. If it shows something else, the user has been there and the reply should leave it alone. This needs one remembered value for each of the eight settings the reply covers: three texts and five booleans.

I prefer this comparison to setting a "touched" marker from change events. Assigning tb_Name.Text or Checked in code probably raises the same events as a user's action, so markers would need another guard like m_lockAccount around every assignment. Comparison also has a pleasant side effect: a user who puts a setting back to the loaded value is treated as not having changed it.

A confirmation question or an extra "keep my values" check box would also work, but either needs new wording and probably a new localized text number, which this editor cannot settle by itself. It would also put a decision in front of users whose form is untouched. Deciding control by control gives a finer result: a typed name stays while the page break setting still follows the account.

Take a new item with an empty name and 0 lines before. The user types "Petty cash" and links an account named "Cash" that has 2 lines before and is a credit account. At present the form ends up with "Cash", 2 and credit. With the remembered values, "Petty cash" differs from the loaded empty name and stays, while the lines before and the debit/credit choice still match what was loaded and become 2 and credit.

The untouched case has to behave as it does today. An item loaded as "Cash" and relinked to "Bank" shows "Bank" now and must still do so. When a value is taken from the account I therefore also update the remembered one, so a further switch to "Till" finds "Bank" equal to the remembered text and replaces it. Without that update the second pick would mistake the first account's name for the user's own.

When a control is kept, its remembered value stays as it was. "Petty cash" therefore still differs on the next reply and survives a series of picks. The cost is that a name meant for one account stays when the user moves to another, which the user can see and correct, whereas a silently discarded entry has to be typed from memory.

An empty text box needs its own rule. If the user clears the name and then picks an account, there is nothing entered to protect, and leaving the box blank would be a step back from today. I treat a text box that is empty after trimming as free to fill. That also gives the user a simple way to ask for the account's text: clear the box and pick an account. Surrounding spaces are ignored in the comparison, so a stray trailing space does not count as a change.

For the texts I remember what the box itself returns after the assignment, not the string that goes in. The lines-before box is numeric and is filled through IntValue in GetData but through Text in the reply, and the control may format what it is given. Reading Text back means that both sides of the later comparison come from the same place. The debit and credit buttons are two halves of one choice, so I compare rb_Credit alone and either replace both or leave both.

GetData is the right place to set the starting values, directly after the controls are filled and before the account list is imported. By then every covered control holds its loaded state, and should the import itself lead to a reply, the remembered values are already in place. Loading another item through GetData starts the comparison afresh, so nothing remembered for the earlier item carries over. The comment at the top of the file and the one in the handler both speak of overwriting, so both need rewording. The balance and the compare selection stay outside all this, since the reply does not set them.

A test should pin down four things: an untouched form takes all eight values from the account, and takes them again from a second account; a typed name survives two picks in a row while the other settings follow; a cleared name is filled again; and a user who switches from debit to credit keeps credit with exactly one button checked. It is also worth checking that a check box set back to its loaded state follows the next account, since that comes from comparing values and not from recording clicks.

@@ -4,9 +4,9 @@
  * COATreeItemInfo. CheckData validates the form, and SaveData writes the controls back into
  * COATreeItemInfo before deferring to the base class. When the user picks a different account, the
  * editor queries TzClient.Manager for it. The OnCOAGetAccountInfo handler, subscribed in
- * InitEditor and removed in DoneEditor, then overwrites the name and report settings with that
- * account's values. m_lockAccount keeps GetData's own selection of the stored account from
- * triggering that query.
+ * InitEditor and removed in DoneEditor, then copies that account's name and report settings into
+ * the controls the user has not changed. m_lockAccount keeps GetData's own selection of the
+ * stored account from triggering that query.
  */
 using System;
 using System.Data;
@@ -24,6 +24,17 @@
         /// returns before querying and overwriting the values just loaded.
         /// </summary>
         bool m_lockAccount;
+
+        // Values last put into the controls by GetData or by an account reply. A control that
+        // differs from its value here has been changed by the user.
+        string m_loadedName = string.Empty;
+        string m_loadedName2 = string.Empty;
+        string m_loadedLinesBefore = string.Empty;
+        bool m_loadedIsCredit;
+        bool m_loadedIsInvisible;
+        bool m_loadedPageBefore;
+        bool m_loadedName2usage;
+        bool m_loadedNoAccBalance;
         #endregion
 
         #region Properties
@@ -135,6 +146,16 @@
                 tb_Name2.Text = COATreeItemInfo["name2"].StringTrimValue;
                 chb_noAccBalance.Checked = COATreeItemInfo["noAccBalance"].BooleanValue;
                 chb_name2usage.Checked = COATreeItemInfo["name2usage"].BooleanValue;
+
+                // Read back from the controls, so later comparisons see the same formatting.
+                m_loadedName = tb_Name.Text;
+                m_loadedName2 = tb_Name2.Text;
+                m_loadedLinesBefore = edit_LinesBefore.Text;
+                m_loadedIsCredit = rb_Credit.Checked;
+                m_loadedIsInvisible = chb_isInvisible.Checked;
+                m_loadedPageBefore = chb_pageBefore.Checked;
+                m_loadedName2usage = chb_name2usage.Checked;
+                m_loadedNoAccBalance = chb_noAccBalance.Checked;
 
                 be_Account.ImportFromTable(dtAccount);
 
@@ -292,19 +313,46 @@
             accountInfo.Import(dtAccount, dtAccount.Rows[0]);
             treeviewRow.Import(dtTreeview.Rows[0], false);
 
-            // Replaces whatever the user typed with the linked account's values. The balance and
-            // compare selection are left unchanged.
-            tb_Name.Text = treeviewRow["name"].StringTrimValue;            
+            // Only controls the user has not changed take the linked account's values. The balance
+            // and compare selection are left unchanged.
+            ApplyAccountText(tb_Name, ref m_loadedName, treeviewRow["name"].StringTrimValue);
             // Set through Text rather than IntValue, so the trimmed string goes straight into the
             // numeric box.
-            edit_LinesBefore.Text = treeviewRow["linesBefore"].StringTrimValue;  
-            rb_Credit.Checked = treeviewRow["isCredit"].BooleanValue;
-            rb_Debit.Checked = !rb_Credit.Checked;
-            chb_isInvisible.Checked = treeviewRow["isInvisible"].BooleanValue;
-            chb_pageBefore.Checked = treeviewRow["pageBefore"].BooleanValue;
-            tb_Name2.Text = treeviewRow["name2"].StringTrimValue;
-            chb_name2usage.Checked = treeviewRow["name2usage"].BooleanValue;
-            chb_noAccBalance.Checked = treeviewRow["noAccBalance"].BooleanValue; 
+            ApplyAccountText(edit_LinesBefore, ref m_loadedLinesBefore, treeviewRow["linesBefore"].StringTrimValue);
+            // The two radio buttons are one choice, so they are kept or replaced together.
+            if (rb_Credit.Checked == m_loadedIsCredit)
+            {
+                rb_Credit.Checked = treeviewRow["isCredit"].BooleanValue;
+                rb_Debit.Checked = !rb_Credit.Checked;
+                m_loadedIsCredit = rb_Credit.Checked;
+            }
+            ApplyAccountFlag(chb_isInvisible, ref m_loadedIsInvisible, treeviewRow["isInvisible"].BooleanValue);
+            ApplyAccountFlag(chb_pageBefore, ref m_loadedPageBefore, treeviewRow["pageBefore"].BooleanValue);
+            ApplyAccountText(tb_Name2, ref m_loadedName2, treeviewRow["name2"].StringTrimValue);
+            ApplyAccountFlag(chb_name2usage, ref m_loadedName2usage, treeviewRow["name2usage"].BooleanValue);
+            ApplyAccountFlag(chb_noAccBalance, ref m_loadedNoAccBalance, treeviewRow["noAccBalance"].BooleanValue);
+        }
+        #endregion
+
+        #region Method: ApplyAccountText, ApplyAccountFlag
+        private void ApplyAccountText(TzTextBox box, ref string loadedText, string accountText)
+        {
+            // An empty box holds nothing worth keeping, so it is always filled.
+            string current = box.Text.Trim();
+            if ((current != string.Empty) && (current != loadedText.Trim()))
+                return;
+
+            box.Text = accountText;
+            loadedText = box.Text;
+        }
+
+        private void ApplyAccountFlag(TzCheckBox box, ref bool loadedFlag, bool accountFlag)
+        {
+            if (box.Checked != loadedFlag)
+                return;
+
+            box.Checked = accountFlag;
+            loadedFlag = accountFlag;
         }
         #endregion
 
